Renewing a work permit mixes its database writes with unrelated work, and that work can decide the result. With the transaction open, the method looks up the current user and serialises the checks. After the transaction commits, a notification failure still returns an Error, although the new permit exists. A rollback that fails lets an exception escape and hides the original one. Please keep the transaction to the renewal's own writes, report a committed renewal as Success even when notifications fail, and always return the Error response when a renewal breaks. Log every such failure. Stored data stays the same.

The question I start from is what decides the answer a caller gets from RenewWorkPermitV2Async. It ought to be the writes: if they all commit, the renewal happened, and if any of them fails, it did not. Today three other things also have a say. Preparation runs while the transaction is open, notification publishing runs inside the same try as the writes, and the rollback in the catch block can itself throw.

The notification case is the most harmful. After Commit the code clears the transaction reference, calls PublishWorkPermitV2NonTelmevoUserNotifications, and only then sets the status to Success. If publishing throws, control goes to the catch block. There is nothing left to roll back, so the block logs the exception and sets the status to Error. The permit is in the database and the caller is told that the renewal failed.

Take a parent with id 40, no root of its own and a RenewalCount of 0, and suppose the new permit gets id 57. If publishing throws under the present lines, the response is Error with no Data, so nobody learns that 57 exists. Under the new lines the response is already Success, with NewWorkPermitId 57, ParentWorkPermitId 40, RootWorkPermitId 40 and RenewalCount 1, when publishing starts. The same exception is written to the log and the response goes out unchanged.

This matters beyond the wording of a message. The controller hands the result of this method straight back, so a client that sees Error will sensibly try again. The parent is already marked as renewed by then, so the second attempt is probably refused, and the user is left with two failures and a live permit. Reporting the renewal truthfully the first time removes that trap.

I considered simply setting Success before publishing and leaving everything in the one try. That does not work, because the outer catch overwrites the status with Error whatever it was before. Publishing needs a try of its own. I keep it as the last step, after the response is filled in, and its catch does nothing but call LogError in the way the method already does. Notifications still go out only after the commit, so a renewal that rolls back sends none.

The second problem is what happens between opening the transaction and committing it. The user details are fetched there through a UsersRepo built from _connectionString rather than from _conn, so this is probably a query on a separate connection. While it runs, the new permit row is written but not committed, and whatever locks it holds stay held. The lookup needs only the user id and organisation id, both known long before, so nothing ties it to that spot.

The same goes for the checks. Producing checksJson, the action checks and the list-page projection is pure in-memory work on request.Checks plus the initial workflow state, yet it happens after the permit has been inserted. A payload that one of those helpers cannot handle is found out only once rows exist that then have to be undone. The root id and renewal count are likewise simple arithmetic on the lifecycle that validation already returned.

So I want all of that ready before _conn.Open(). The user lookup and the transition history entry go ahead of the UID generation, which also means that a failed lookup stops the renewal before a UID is produced for it. The three JSON strings and the chain numbers are worked out just before the connection opens. If the user lookup throws, the result is an Error response today and remains one, but the new lines have written nothing at that point, whereas the present ones have an inserted permit to roll back.

I did think about preparing whole rows up front and filling in the permit id once the insert returns it. That would shorten the transactional part further, but it leaves half-built objects lying around that are wrong until somebody remembers to complete them. The rule I settle on is simpler: anything that waits, or that can fail on its input, is done beforehand, while plain rows that need the new id are still built next to their insert. The checks row therefore stays where it is and only picks up finished strings.

Requests without checks need care. Today the strings are declared inside the block that tests request.Checks for null, so they do not exist otherwise. Declared earlier, they start as null and are filled only under the same test. The row is still written only when request.Checks is not null, so a null string never reaches the insert and a permit without checks still gets no checks row.

The values themselves do not move. utcNow is the same variable for the history entry and the action entry, the trigger in the history stays "Create", and the role is still the first of the user's role ids or null. AppendAction gets the same arguments as before. For a chain example, a parent with root 12 and RenewalCount 3 gives root 12 and count 4 both before and after.

The third problem is in the catch block. Its first action is transaction?.Rollback(), and if the connection has dropped in the middle of the writes, that call can throw as well. The new exception then leaves the method, LogError is never reached, and the exception that started it all is lost. The caller gets an exception instead of a BaseResponse. I wrap the rollback so that its own failure is logged, after which the original exception is logged and the Error status is set as usual. A server that loses the connection discards the open transaction anyway, so there is nothing more to attempt.

Some comments have to follow. The summary at the top describes what is written under the transaction and says that exceptions come back as an Error response. It needs to say that the preparation comes first and that a notification failure after the commit is only logged. The comment on clearing the transaction reference gives a throwing notification step as its reason, which stops being true. I still clear the reference, because the catch block must never try to roll back a committed transaction.

Tests should pin down the outcomes. A publishing failure after the commit must return Success with the new permit id and leave a log entry. A failing user lookup must return Error with no permit row behind it. A failing rollback must return Error rather than throw, with both exceptions logged. A plain renewal with checks should store the same three JSON values as today, and one without checks should store no checks row. Most of the repositories are created inside the method, so these probably have to run against a test database.

@@ -3,11 +3,13 @@
  * through lifecycle records. The method first runs its checks, each of which can end it early with
  * a failure message: the parent must exist, renewal must be allowed, the input must pass creation
  * validation, a start trigger must be present and notifications must be readable. It then finds
- * the initial workflow state and builds a new UID. Once the connection is open, the permit, job
- * types, checks, association sync, renewal lifecycle row and parent renewed-flag are written under
- * one MySQL transaction, with an audit record written in the same span. Notifications are
- * published only after commit. Exceptions are caught and returned as an Error response, and the
- * connection is closed in all cases.
+ * the initial workflow state, reads the user details, builds a new UID, serialises the checks and
+ * works out the renewal chain, all before the connection is opened. Once it is open, the permit,
+ * job types, checks, association sync, renewal lifecycle row and parent renewed-flag are written
+ * under one MySQL transaction, with an audit record written in the same span. Notifications are
+ * published only after commit, and a failure to publish them is logged without changing the
+ * Success response. Any other exception, including one thrown by the rollback itself, is logged
+ * and returned as an Error response, and the connection is closed in all cases.
  */
 using System;
 using System.Data;
@@ -169,6 +171,27 @@
                     WorkPermitTypeShortCode = workPermitCategoryShortCode
                 };
 
+                // The user details are read before the transaction starts, so no uncommitted rows
+                // wait on this lookup and a failure here leaves nothing to roll back.
+                var userDBO = await new UsersRepo(_connectionString).GetUserDetailsAsync(currentUserId, orgId).ConfigureAwait(false);
+                // Only the first of the user's role ids is recorded in the transition history, or
+                // null if the user has no roles.
+                var roleId = currentUserRoleIds.Count > 0 ? currentUserRoleIds.First() : (int?)null;
+                // The history entry records the renewal as a "Create" transition into the initial
+                // state, with no workflow state id attached.
+                var auditLogTransitionHistory = new AuditLogTransitionHistoryDbo
+                {
+                    StateName = initialStateResult.StateName,
+                    WorkflowStateId = null,
+                    StateTypeId = initialStateResult.StateTypeId,
+                    Trigger = "Create",
+                    UserId = currentUserId,
+                    UserName = userDBO?.DisplayName,
+                    UserMimetoRoleId = roleId,
+                    TransitionedAt = utcNow,
+                    CreatedByPicture = userDBO?.Photo
+                };
+
                 // The UID is generated before the transaction starts, from the organisation, site
                 // and category short codes.
                 var uid = await GenerateWorkPermitUidAsync(orgId, workPermitShortCodesDto).ConfigureAwait(false);
@@ -193,65 +216,16 @@
                     Status = RecordStatus.Active
                 };
 
-                // The connection is opened just before the transaction starts. The finally block
-                // closes it if it is still open.
-                _conn.Open();
-
-                transaction = _conn.BeginTransaction();
-
-                //Create a new work permit
-                int workPermitId = await _workPermitV2Repo.InsertWorkPermitV2Async(workPermit, transaction).ConfigureAwait(false);
-
-                // A non-positive id is treated as a failed insert, and the transaction is rolled
-                // back before anything else is written.
-                if (workPermitId <= 0)
-                {
-                    transaction.Rollback();
-                    response.Message = "Failed to create work permit v2.";
-                    return response;
-                }
-
-                var userDBO = await new UsersRepo(_connectionString).GetUserDetailsAsync(currentUserId, orgId).ConfigureAwait(false);
-                // Only the first of the user's role ids is recorded in the transition history, or
-                // null if the user has no roles.
-                var roleId = currentUserRoleIds.Count > 0 ? currentUserRoleIds.First() : (int?)null;
-                // The history entry records the renewal as a "Create" transition into the initial
-                // state, with no workflow state id attached.
-                var auditLogTransitionHistory = new AuditLogTransitionHistoryDbo
-                {
-                    StateName = initialStateResult.StateName,
-                    WorkflowStateId = null, 
-                    StateTypeId = initialStateResult.StateTypeId,
-                    Trigger = "Create",
-                    UserId = currentUserId,
-                    UserName = userDBO?.DisplayName,
-                    UserMimetoRoleId = roleId,
-                    TransitionedAt = utcNow,
-                    CreatedByPicture = userDBO?.Photo
-                };
-
-                // One job-type row is written for each distinct positive category id, so a request
-                // with no positive ids inserts an empty list.
-                var jobTypes = categoryIds.Select(id => new WorkPermitV2JobTypeDbo
-                {
-                    WorkPermitId = workPermitId,
-                    OrganisationId = orgId,
-                    CategoryId = id,
-                    CreatedOn = utcNow,
-                    ModifiedOn = utcNow,
-                    CreatedBy = currentUserId,
-                    ModifiedBy = currentUserId,
-                    Status = RecordStatus.Active
-                }).ToList();
-
-                await _workPermitV2Repo.InsertWorkPermitV2JobTypesAsync(jobTypes, transaction).ConfigureAwait(false);
-
-                // Checks rows are only written when the request carries checks. Otherwise the
-                // permit has no checks record.
+                // The checks are serialised before the transaction starts, so a payload that cannot
+                // be processed is found before any row is written. The strings stay null when the
+                // request carries no checks, and no checks row is written in that case.
+                string checksJson = null;
+                string actionChecksJson = null;
+                string listPageChecksJson = null;
                 if (request.Checks != null)
                 {
                     // The checks are stored as compact JSON with no indentation.
-                    string checksJson = request.Checks.ToString(Newtonsoft.Json.Formatting.None);
+                    checksJson = request.Checks.ToString(Newtonsoft.Json.Formatting.None);
 
                     var actionEntry = new ActionCheckEntryDto
                     {
@@ -272,11 +246,60 @@
                     };
                     // Null is passed in place of any earlier action data because the permit is
                     // new, so the initial-state entry seeds the action checks.
-                    string actionChecksJson = ActionChecksHelper.AppendAction(null, request.Checks, null, actionEntry);
+                    actionChecksJson = ActionChecksHelper.AppendAction(null, request.Checks, null, actionEntry);
 
                     // A separate list-page projection of the checks is stored next to the full
                     // JSON.
-                    string listPageChecksJson = ListPageChecksHelper.BuildListPageChecksJson(request.Checks);
+                    listPageChecksJson = ListPageChecksHelper.BuildListPageChecksJson(request.Checks);
+                }
+
+                // A parent that has no root of its own becomes the root of the chain. For example,
+                // renewing an original permit whose RenewalCount is 0 gives root = parent id and
+                // count 1, and renewing that child next gives count 2 with the same root.
+                var rootEntityId = renewalValidation.Lifecycle.RootEntityId ?? parentWorkPermitId;
+                var renewalCount = renewalValidation.Lifecycle.RenewalCount + 1;
+
+                // The connection is opened just before the transaction starts, when all lookups and
+                // serialisation for the new rows are done. The finally block closes it if it is
+                // still open.
+                _conn.Open();
+
+                transaction = _conn.BeginTransaction();
+
+                //Create a new work permit
+                int workPermitId = await _workPermitV2Repo.InsertWorkPermitV2Async(workPermit, transaction).ConfigureAwait(false);
+
+                // A non-positive id is treated as a failed insert, and the transaction is rolled
+                // back before anything else is written.
+                if (workPermitId <= 0)
+                {
+                    transaction.Rollback();
+                    response.Message = "Failed to create work permit v2.";
+                    return response;
+                }
+
+                // One job-type row is written for each distinct positive category id, so a request
+                // with no positive ids inserts an empty list.
+                var jobTypes = categoryIds.Select(id => new WorkPermitV2JobTypeDbo
+                {
+                    WorkPermitId = workPermitId,
+                    OrganisationId = orgId,
+                    CategoryId = id,
+                    CreatedOn = utcNow,
+                    ModifiedOn = utcNow,
+                    CreatedBy = currentUserId,
+                    ModifiedBy = currentUserId,
+                    Status = RecordStatus.Active
+                }).ToList();
+
+                await _workPermitV2Repo.InsertWorkPermitV2JobTypesAsync(jobTypes, transaction).ConfigureAwait(false);
+
+                // Checks rows are only written when the request carries checks. Otherwise the
+                // permit has no checks record.
+                if (request.Checks != null)
+                {
+                    // Only the row itself is built here, because it needs the new permit id. The
+                    // JSON strings were prepared before the transaction started.
                     var checksObj = new WorkPermitV2ChecksDbo
                     {
                         WorkPermitId = workPermitId,
@@ -324,12 +347,6 @@
                     response.Message = "Failed to sync module associations.";
                     return response;
                 }
-
-                // A parent that has no root of its own becomes the root of the chain. For example,
-                // renewing an original permit whose RenewalCount is 0 gives root = parent id and
-                // count 1, and renewing that child next gives count 2 with the same root.
-                var rootEntityId = renewalValidation.Lifecycle.RootEntityId ?? parentWorkPermitId;
-                var renewalCount = renewalValidation.Lifecycle.RenewalCount + 1;
 
                 var lifecycleRepo = new ModuleEntityLifecycleRepo(_conn);
 
@@ -367,12 +384,11 @@
 
                 transaction.Commit();
                 // Clearing the reference stops the catch block from trying to roll back a
-                // committed transaction if the notification step throws.
+                // committed transaction if anything after this point throws.
                 transaction = null;
 
-                // Notifications go out only after commit, so a rolled-back renewal sends none.
-                PublishWorkPermitV2NonTelmevoUserNotifications(userNotificationItem, request.StartTrigger, request.Checks, orgId, workPermitId, organisation, moduleId);
-
+                // The renewal is final once it is committed, so the response is filled in before
+                // the notifications go out.
                 response.Status = ResponseStatus.Success;
                 response.Message = "Work permit v2 renewed successfully.";
                 // The response carries the new permit id together with the chain details that were
@@ -384,11 +400,34 @@
                     RootWorkPermitId = rootEntityId,
                     RenewalCount = renewalCount
                 };
+
+                // Notifications go out only after commit, so a rolled-back renewal sends none. A
+                // failure here is logged but leaves the Success response as it is, because the new
+                // permit already exists and the parent is already marked as renewed.
+                try
+                {
+                    PublishWorkPermitV2NonTelmevoUserNotifications(userNotificationItem, request.StartTrigger, request.Checks, orgId, workPermitId, organisation, moduleId);
+                }
+                catch (Exception notificationEx)
+                {
+                    LogError(notificationEx, null, nameof(RenewWorkPermitV2Async));
+                }
             }
             catch (Exception ex)
             {
                 // A rollback happens only when a transaction was started and not yet committed.
-                transaction?.Rollback();
+                // The rollback can itself throw, for example on a dropped connection. That failure
+                // is logged too, so the original exception still reaches the log and the caller
+                // still gets the Error response.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    LogError(rollbackEx, null, nameof(RenewWorkPermitV2Async));
+                }
+
                 LogError(ex, null, nameof(RenewWorkPermitV2Async));
                 response.Status = ResponseStatus.Error;
                 // Callers get a generic message, while the exception details go only to the error
